The equipment tab tests only reopen the dialog from an untouched bag, and even then they check only cell 15 and the cache flag. Nothing shows that the bag and worn gear are still right after a sale or an equip followed by a close and reopen. That is exactly when the cached list is most likely to be stale. I want reopen coverage that pins the state after those two actions: the sold piece stays gone, the worn piece stays worn, and stats, counts and gold stay unchanged. The plain reopen case should also check more of the bag.

Today the only reopen coverage is ReopenReadsTheCachedList. It clicks the CloseButton of the EquipCraft dialog, clicks EquipCraftButton again and waits until bag cell 0 has an icon. Then it asserts that cell 15 still shows equip_100005 and that NvEquipmentUISceneView.isCache is true. Every other test opens once through OpenTab and never closes the dialog. Because of that, nothing checks what a reopen shows after the player has changed the bag.

That gap matters because of the cache the test names. On the second open the view probably builds the bag from a cached list instead of fetching it again. A cache that is not updated on sell or on equip would bring back a sold Chain Mail, or put the worn sword back in cell 0. The present test cannot catch either case, because it reopens an untouched bag, where a stale cache and a fresh one look the same.

I want two new cases, sell then reopen and put on then reopen, plus a stronger untouched reopen. All three need the same close-and-reopen steps, so I am pulling those into one static helper next to OpenTab, called Reopen, that takes the GameRun. The alternative is copying the three lines into each test. That would also copy the wait condition, and the wait condition is the real problem.

The existing wait is on bag cell 0 having an icon. After the put-on case, cell 0 is empty on purpose, so that wait would never end. Waiting on the card name alone is no good either: the name may survive the close, so it would not prove the bag was refilled. Cell 15 holds equip_100005 in every scenario here. The sell case empties cell 1 and the equip case empties cell 0, and neither touches 15. So the helper waits for cell 15's icon and then runs 0.5 more, like OpenTab does. I am writing this choice into the header comment, since it is a rule the next test author has to respect.

In the untouched reopen case, switching the wait from cell 0 to cell 15 could look like it drops a check. It does not: the test now asserts outright that cell 0 shows equip_100001. It also asserts that cell 1 still carries its Forbid mark and that equip_in_bag is still 3. These are the values the first-open test already pins, so any difference after a reopen means the cache lost something.

For the sell case, the current sell test shows the expected state before any reopen. After tapping cell 1, SellButton and OkButton, gold is 3500 + 380 = 3880, cell 1 has no icon and the bag count is 2. The new test then reopens and expects the same state: cell 1 still empty, cell 0 still equip_100001, count 2, gold 3880. If the cache still held Chain Mail, cell 1 would show its icon again and the first null check would fail.

For the put-on case, the drag from cell 0 to worn slot 1 already gives STR 68 and a count of 2. After reopening, I expect the card to show Hayate again, since she is the first character OpenTab waits for. Worn slot 1 should show equip_100001, cell 0 should have no icon, the stats should still start with "HP 560  STR 68", and equip_in_bag should still be 2. A stale cache would probably put the sword back in cell 0 and reset STR to 48.

One edge case is that the helper depends on a stable cell 15, so a future test that sells or moves that piece would need its own wait. The header note points this out. Nothing outside this test class calls these helpers, and the helper only repeats calls the class already makes on GameRun. No check is loosened: every existing assertion in the reopen test stays, and it gains three more.

@@ -4,7 +4,8 @@
  * EquipCraftButton and waits until the card names Hayate and bag cell 0 shows an icon, then runs
  * 0.5 more. Confirmation dialogs and messages appear under NvCommonUIManager's system camera
  * (Sys), and the cell extension under ChargeUIRoot. Money checks start from the default seed's
- * 3500 gold.
+ * 3500 gold. Reopen closes the dialog, taps EquipCraftButton again and waits on bag cell 15,
+ * which no test empties, then runs 0.5 more.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -30,6 +31,14 @@
         run.RunUntil(() => run.Find(Card + "Name") != null && run.Text(Card + "Name") == "Hayate" && run.Find(V + "Bag/EquipBagCell0/Slot/Icon") != null);
         run.Run(0.5f);
         return run;
+    }
+
+    static void Reopen(GameRun run)
+    {
+        run.Click("MainMenuUIRoot/EquipCraftDialogs/EquipCraft/CloseButton");
+        run.Click("MainMenuUIRoot/Camera/EquipCraftButton");
+        run.RunUntil(() => run.Find(V + "Bag/EquipBagCell15/Slot/Icon") != null);
+        run.Run(0.5f);
     }
 
     [Fact]
@@ -178,11 +187,47 @@
         {
             // Closing and reopening fills the bag again with the same items, and
             // NvEquipmentUISceneView.isCache is true afterwards.
-            run.Click("MainMenuUIRoot/EquipCraftDialogs/EquipCraft/CloseButton");
-            run.Click("MainMenuUIRoot/Camera/EquipCraftButton");
-            run.RunUntil(() => run.Find(V + "Bag/EquipBagCell0/Slot/Icon") != null);
+            Reopen(run);
+            Assert.Equal("equip_100001", run.Sprite(V + "Bag/EquipBagCell0/Slot/Icon"));
             Assert.Equal("equip_100005", run.Sprite(V + "Bag/EquipBagCell15/Slot/Icon"));
+            Assert.NotNull(run.Find(V + "Bag/EquipBagCell1/Slot/Forbid"));
+            Assert.Equal(3, Player.equip_in_bag);
             Assert.True(NvEquipmentUISceneView.isCache);
         }
     }
+
+    [Fact]
+    public void ReopenAfterSellKeepsTheCellEmpty()
+    {
+        using (GameRun run = OpenTab())
+        {
+            // The cached list must drop the sold Chain Mail: after reopening, cell 1 is still
+            // empty, 2 pieces are in the bag and the 3880 gold from the sale stays.
+            run.Click(V + "Bag/EquipBagCell1/Slot");
+            run.Click(V + "SellButton");
+            run.Click(Sys + "EquipSellDialog/OkButton");
+            Reopen(run);
+            Assert.Null(run.Find(V + "Bag/EquipBagCell1/Slot/Icon"));
+            Assert.Equal("equip_100001", run.Sprite(V + "Bag/EquipBagCell0/Slot/Icon"));
+            Assert.Equal(2, Player.equip_in_bag);
+            Assert.Equal(3500 + 380, Player.money);
+        }
+    }
+
+    [Fact]
+    public void ReopenAfterPutOnShowsTheWornSword()
+    {
+        using (GameRun run = OpenTab())
+        {
+            // The piece dragged onto worn slot 1 stays there after reopening and does not come
+            // back into cell 0; STR stays 68 and 2 pieces are in the bag.
+            run.Drag(V + "Bag/EquipBagCell0/Slot", V + "Worn/Slot1");
+            Reopen(run);
+            Assert.Equal("Hayate", run.Text(Card + "Name"));
+            Assert.Equal("equip_100001", run.Sprite(V + "Worn/Slot1/Icon"));
+            Assert.Null(run.Find(V + "Bag/EquipBagCell0/Slot/Icon"));
+            Assert.StartsWith("HP 560  STR 68", run.Text(Card + "Stats"));
+            Assert.Equal(2, Player.equip_in_bag);
+        }
+    }
 }
